The log's retry of failed appends is unreliable. If writing to the file fails partway, the stream is never closed, the error is swallowed, and lines that did reach the file are written again on the next append. MessageLogEnd retries pending lines by adding a blank line of its own. HasError only reads the file. It misses lines still waiting to be written, and it reports an error when the log file simply does not exist yet.

Wanted:
- Each pending line reaches the file exactly once.
- A write failure is reported on the console, like an open failure.
- Ending the log adds nothing to the file.
- HasError counts what was logged, whether it is in the file or still pending.

Today WriteLine echoes the message, adds it to msgArray, and then tries to append the whole buffer. It opens a FileStream in Append mode. If that open throws, it prints the exception message and returns, and the line stays buffered. If the open succeeds, it writes every buffered line through a StreamWriter in Constants.Enc, closes both, and clears the buffer. That second try ends in an empty catch. A failure there does four things. It skips the Close calls, so the FileStream stays open, and probably locked, until it is finalized. It keeps every buffered line, including any that were already written. It prints nothing. And the next WriteLine appends the full buffer again. So one write failure can leave duplicated lines in the file and gives no sign on the console.

The cause is that the buffer is all-or-nothing. Success clears everything and failure keeps everything, with no record of how far the write got. The StreamWriter also holds its own buffer, so "how far" has no meaning unless the writer is flushed as it goes. Once I track the number of lines written and flush after each one, I can drop exactly that many lines from the front of msgArray. Whatever is left is precisely what still needs writing.

MessageLogEnd has a related awkwardness. Its only way to push pending lines out is WriteLine(""). That echoes an empty line to the console, bumps errorCount (which is then zeroed anyway), and leaves an extra blank line in the file. HasError skips blank lines, so the blank line does no harm to the check. It is still a line nobody asked to log, written only because there was no other way in.

I will pull the append out into one private method that returns whether the buffer is now empty. WriteLine and MessageLogEnd both call it. I considered making MessageLogEnd call WriteLine with something other than an empty string, or adding a flag to WriteLine to suppress the echo. Either would keep a synthetic message in the path. Both callers really want the same thing: write what is pending and report on failure. So a shared helper is the honest shape, and it means the open, write and close logic exists once.

Inside the helper, the open keeps its current behaviour. On failure it prints the exception message and leaves every pending line in place. The write loop calls sw.Flush after each WriteLine and increments a counter only after the flush returns. So a line counts as written only once it has gone to the FileStream. The catch now prints e.Message instead of swallowing it, matching how open failures are already reported. Closing moves into a finally block, with the writer and the stream closed in separate guarded steps. That way a Close that throws while retrying its own buffer cannot stop the FileStream from being released. Afterwards msgArray.RemoveRange(0, written) drops the lines that made it. On a clean run, written equals the count and the buffer empties just as Clear did before.

One edge remains. A line whose flush fails partway may leave a fragment in the file and then be rewritten whole. I accept that the guarantee is per line. The point is that complete lines already on disk are never appended twice. The old code could duplicate every earlier line in the buffer.

HasError gets two changes. First, it counts non-blank lines still in msgArray before touching the file. If those alone reach two, it returns true without opening anything. Otherwise the count carries on into the file loop, which still stops at two. Blank-line skipping and the two-line threshold apply to the sum exactly as they applied to the file before. Second, a file that does not exist is treated as an empty log rather than a failed open. This is checked with File.Exists before the FileStream is created. Any other open failure, such as a sharing violation, still returns true as it does now.

The second HasError change reverses documented behaviour. The comment in MessageLogStart says HasError reports true in the window after the old file is deleted. That was a side effect of a failing open, not a decision about the log's content. A freshly started log has recorded nothing, so calling it errored is wrong. Any caller that checks HasError() == false right after starting would be misled. That comment now has to say the opposite.

A first example. The file holds one line, "レポート作成開始", written successfully. Then WriteLine("x") fails to open the file. Under the present lines, HasError opens the file, finds one non-blank line, i = 1, and returns false, even though a second message was logged. Under the new lines, msgArray holds "x", giving i = 1 before reading. The file adds one more, i reaches 2, and HasError returns true. That is the answer the same two lines would give if both had reached disk.

A second example. Three lines are buffered: "a", "b" and "c". The write of "a" and "b" succeeds, but flushing "c" throws. Under the present lines, nothing is removed and nothing is printed, so the next WriteLine("d") appends "a", "b", "c", "d". The file then holds "a" and "b" twice. Under the new lines, written is 2, RemoveRange leaves just "c", and the exception message goes to the console. The next successful append writes "c" and "d" once each.

Several comments go false and must be rewritten. The header says HasError reads the file back; it now also counts buffered lines, and lines written before a failure are not repeated. The msgArray summary says a successful append empties it; now each append removes the lines that reached the file. The MessageLogStart comment about HasError reporting true changes as described. The loop comment in HasError stays mostly accurate, but it should say counting continues from the pending lines.

Callers keep every signature. The constructor, both MessageLogStart overloads, WriteLine, MessageLogEnd, MessageLogCount and HasError are unchanged in form. The visible differences are these. MessageLogEnd no longer writes a blank line to the file or the console. Write failures are now printed. HasError answers false for a missing file, and true when pending lines push the count to two. errorCount still increments once per WriteLine, and MessageLogEnd still zeroes it.

Tests should pin down several cases. A failing first append followed by a successful one writes both lines once and in order. MessageLogEnd with pending lines leaves no trailing blank line. MessageLogEnd with nothing pending does not create the file. HasError returns false right after MessageLogStart deletes an existing file. HasError returns true when one line is on disk and one is pending. Blank pending lines do not count toward the threshold. The partial-write case is harder to provoke, but a stream that throws on the nth flush would confirm that only the unwritten tail stays buffered.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-instance text log. MessageLogStart points the instance at a file and deletes any old
  * copy. WriteLine echoes each line to the console, buffers it and appends the buffer to the file.
- * HasError reads the file back in the same Constants.Enc encoding. A line whose append fails stays
- * buffered and is written by the next successful append or by MessageLogEnd.
+ * HasError reads the file back in the same Constants.Enc encoding and also counts lines still
+ * buffered. A line whose append fails stays buffered and is written by the next successful append
+ * or by MessageLogEnd; lines that reached the file before a failure are not written again.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,8 @@
     class MessageLog
     {
         /// <summary>
-        /// Holds lines accepted but not yet appended; a successful append empties it, so it is
-        /// normally empty between calls.
+        /// Holds lines accepted but not yet appended, oldest first; each append removes the lines
+        /// that reached the file, so it is normally empty between calls.
         /// </summary>
         ArrayList msgArray;
         private string fileName;
@@ -50,8 +51,8 @@
                 // ファイルの削除
                 try
                 {
-                    // Until the next WriteLine the file is absent, so in that window HasError
-                    // reports true because its open fails.
+                    // Until the next WriteLine the file is absent; HasError treats that as an
+                    // empty log rather than as a failed open.
                     File.Delete(fileName);
                     errorCount = 0;
                 }
@@ -83,41 +84,75 @@
             }
 
             // ファイルに文字列を書き込む
-            if (msgArray.Count >= 1)
-            {
-                FileStream fileStream;
+            FlushPending();
+
+            return;
+        }
+
+        /// <summary>保留中の行をファイルに追記する</summary>
+        /// <returns>true: 保留中の行はすべて書き込まれた</returns>
+        private bool FlushPending()
+        {
+            if (msgArray.Count < 1)
+            {
+                return true;
+            }
+
+            FileStream fileStream;
+            try
+            {
+                // If the open throws, every pending line stays in msgArray and goes out with
+                // the next append whose open succeeds.
+                fileStream = new FileStream(fileName, FileMode.Append);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return false;
+            }
+
+            int written = 0;
+            StreamWriter sw = null;
+            try
+            {
+                sw = new StreamWriter(fileStream, Constants.Enc);
+                foreach (Object o in msgArray)
+                {
+                    sw.WriteLine(o.ToString());
+                    // Flushing each line means 'written' counts only lines already handed to
+                    // the file, so a failure never causes them to be appended twice.
+                    sw.Flush();
+                    written++;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            finally
+            {
                 try
                 {
-                    // If the open throws, the new line stays in msgArray and goes out together
-                    // with the next line whose open succeeds.
-                    fileStream = new FileStream(fileName, FileMode.Append);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                    return;
+                    if (sw != null)
+                    {
+                        sw.Close();
+                    }
+                }
+                catch
+                {
                 }
                 try
                 {
-                    StreamWriter sw = new StreamWriter(fileStream, Constants.Enc);
-                    foreach (Object o in msgArray)
-                    {
-                        string s = o.ToString();
-                        sw.WriteLine(s);
-                    }
-
-                    sw.Close();
                     fileStream.Close();
-                    // Emptying the buffer after the write keeps lines already written from being
-                    // appended again on the next call.
-                    msgArray.Clear();
                 }
                 catch
                 {
                 }
             }
 
-            return;
+            // Only the lines that reached the file leave the buffer.
+            msgArray.RemoveRange(0, written);
+            return msgArray.Count == 0;
         }
 
         /// <summary>ログ終了</summary>
@@ -125,12 +160,9 @@
         {
             try
             {
-                // Lines are pending only after failed appends; WriteLine("") retries them and adds
-                // one blank line, which HasError does not count.
-                if (msgArray.Count >= 1)
-                {
-                    WriteLine("");
-                }
+                // Lines are pending only after failed appends; they are retried as they are,
+                // without adding a line of their own.
+                FlushPending();
                 errorCount = 0;
             }
             catch (Exception e)
@@ -156,6 +188,28 @@
         /// <returns>true: エラーの記録あり</returns>
         public bool HasError()
         {
+            // Lines still waiting in msgArray count as though they were already in the file,
+            // so a failed append does not hide them.
+            int i = 0;
+            foreach (Object o in msgArray)
+            {
+                if (o.ToString().Trim() != "")
+                {
+                    i++;
+                }
+            }
+            if (i >= 2)
+            {
+                return true;
+            }
+
+            // A file that does not exist yet holds no lines; only an open that fails for
+            // another reason still counts as an error.
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+
             FileStream fs;
             try
             {
@@ -170,13 +224,13 @@
             {
                 // ファイルから読み込む
                 StreamReader sr = new StreamReader(fs, Constants.Enc);
-                int i = 0;
                 string s;
                 while (!sr.EndOfStream)
                 {
                     s = sr.ReadLine();
-                    // Blank lines are skipped and reading stops at the second non-blank line;
-                    // lines "a", "", "b" give i = 2 and true, while a lone "a" gives false.
+                    // Blank lines are skipped and counting continues from the pending lines,
+                    // stopping at the second non-blank line; lines "a", "", "b" give i = 2 and
+                    // true, while a lone "a" gives false.
                     if (s.Trim() != "")
                     {
                         i++;
